The package reader only works through the overload of ReadAccessValidation that takes an out parameter. The plain Read(path) and the single-argument ReadAccessValidation(path) still throw "未实现的方法。", even though the working read already does everything they promise. The reader's state is also unreliable. IsRead can stay true after a later failed read. ErrorInfo keeps the message from an earlier failure after a successful read. Neither is set when a package has no titles or an unknown extension. Both simple entry points should return the package or throw a meaningful error. IsRead and ErrorInfo should always describe the most recent read.

Today the class has three public ways to read a package, and only one of them works. `Read(string path)` and `ReadAccessValidation(string path)` both carry a "废弃" comment and throw `new Exception("未实现的方法。")`. `ReadAccessValidation(string path, out PackageInfo packageInfo)` does the real work. It picks a media reader by extension, asks it to read the file, maps the error code to a `PackageStatus`, and converts the media file into a `PackageInfo`. The factory hands out `DecompressFile` instances as the reader. Any code that holds it through the interface and calls either simple method gets an exception, even for a perfectly good package.

The second weakness is the state kept in `_isRead` and `_errorInfo`. The comments in the working overload already admit it. On the `PackageInfoError` branch, the one taken when `Read(mediaFile, path)` returns null because the media file has no titles, neither field is touched, so both keep whatever an earlier call left. `_errorInfo` is assigned only on the failing error-code path, and nothing clears it afterwards. The `default` branch of the extension switch throws "无法识别的格式" before either field is touched. As a result, after a successful read followed by a failed one, `IsRead` can still report true. After a failed read followed by a successful one, `ErrorInfo` can still hold the old failure text.

These two problems are connected. If the simple overloads are built on the working one, they need a trustworthy `ErrorInfo` to produce a useful exception message. Fixing the state first makes the delegation meaningful rather than cosmetic.

For the overloads, I let both delegate to the out-parameter version through one private helper. The helper calls `ReadAccessValidation(path, out packageInfo)`. It returns the package when the status is `PackageStatus.Success` and throws otherwise. The message is `_errorInfo` when that is non-empty. If it is empty, the message falls back to "读取包失败：" followed by the status name, formatted with `CultureInfo.InvariantCulture`. The using for System.Globalization is already present. I keep a fallback because `PackageStatusHelper.GetErrorInfoByErrorCode` lives elsewhere and may well return an empty string for an unknown code. In that case the status name is still better than an empty exception message.

I considered letting `Read(string)` skip the certificate and only `ReadAccessValidation(string)` go through access checks, since their names hint at that difference. But the media readers are constructed with the `Cert` from `Certificate.GetCert`, and there is no way to read a package without it. Inventing a second path would mean touching the certificate handling, which I leave exactly as it is. Both overloads therefore behave identically. I update their doc comments to say they return the package on success and throw on any failure. Keeping the exception style matches what the rest of the file does for bad input, which is a plain `Exception` with a Chinese message.

For the state, the simplest consistent rule is to reset both fields at the start of every read. Right after `packageInfo = null`, I set `_isRead = false` and `_errorInfo = null`. Null matches the field's initial value, so a fresh reader and a reader whose last read succeeded look the same. From there each outcome sets exactly what it needs. Success sets `_isRead = true` as before. The no-titles branch now records "包中没有可读取的标题信息" in `_errorInfo` while returning `PackageInfoError` as before. The error-code branch keeps setting `_errorInfo` from `GetErrorInfoByErrorCode`. Its own `_isRead = false` becomes redundant and goes away. The comment claiming a later successful read does not clear `_errorInfo` becomes false and has to be rewritten. The comment on the no-titles branch needs the same treatment.

The unknown-extension case should also leave a trace. In the `default` branch I assign "无法识别的格式" to `_errorInfo` and then throw `new Exception(_errorInfo)`. The message text callers see is unchanged, and the exception type is unchanged. It still throws rather than returning a status, as the existing comment says.

While the switch is open I collapse its three branches. They differ only in which `BaseMedia` subclass they construct, and each repeats `mediaFile = media.Read(path);` with the same trailing comment. After the change the switch only chooses `AsfMedia`, `FlvMedia` or `Mp4Media`, and a single `MediaFile mediaFile = media.Read(path);` follows it. This also removes the `mediaFile = null` initialiser, which the compiler did not need because every branch that continues assigns it. Behaviour is identical, because `default` still throws before `media` is used. Having the read in one place makes the new `default` assignment the only spot where an unrecognised format is handled.

Some things stay as they are. `_isCert = true` is still set before any check, and `Certificate.GetCert` is still called first, so the order of work is unchanged. Extension matching still uses `extension.ToLower()`. `ParsePackageByMediaObj` and the `Read(MediaFile, string)` conversion are not touched, so the shape of a successful `PackageInfo` is exactly what it was.

There are edge cases to consider. If `media.Read` throws, or `new FileInfo(path)` rejects the path, the exception propagates as before. Because of the up-front reset, `IsRead` is now false and `ErrorInfo` null afterwards instead of stale. A caller that sets `IsRead = true` through the public setter and then reads again will see it reset at the start of the read. That matches the documented meaning, "是否已读取，以后获取的是否能用". The simple overloads surface the `default`-branch exception unchanged, since it is thrown before a status exists. The helper only builds its own message for failures reported as a status.

Take a file named lesson.edu whose media reader reports `ErrorCode` 1 and three titles. Today `Read("lesson.edu")` throws "未实现的方法。". Afterwards it returns a `PackageInfo` with one lesson and three timeline entries, whose `Flag` values are 0, 1 and 2. `IsRead` is true and `ErrorInfo` is null. The out-parameter overload returns `PackageStatus.Success` in both cases. The only difference there is that `ErrorInfo` is cleared even if an earlier call had set it.

Now take a reader that has just read lesson.edu successfully and is then asked for notes.txt. Today the call throws "无法识别的格式" while `IsRead` stays true and `ErrorInfo` keeps whatever it held. Afterwards the same exception is thrown, but `IsRead` is false and `ErrorInfo` is "无法识别的格式". The same reader asked for an .edu4 file with an empty title list returns `PackageInfoError` as before. Afterwards `IsRead` is false instead of true, and `ErrorInfo` explains that no titles were found. `Read` on that file throws with that message.

Tests should pin down several things. Both simple overloads should return the same package as the out-parameter overload on success and throw on every non-success status. A test should alternate a successful and a failing read on one instance and assert that `IsRead` and `ErrorInfo` track the latest call in both directions. The unknown-extension exception message must still be exactly "无法识别的格式". The no-titles case must still return `PackageInfoError` from the out-parameter overload.

@@ -98,11 +98,13 @@
         /// 读包
         /// </summary>
         /// <param name="path">包路径</param>
-        /// <returns>包信息实体</returns>
+        /// <returns>包信息实体（读取成功时）</returns>
+        /// <exception cref="Exception">包格式无法识别或读取失败时抛出，消息取自 ErrorInfo</exception>
         public PackageInfo Read(string path)
         {
-            //废弃
-            throw new Exception("未实现的方法。");
+            // Delegates to ReadAccessValidation(path, out packageInfo) and turns any non-success
+            // status into an exception.
+            return ReadOrThrow(path);
         }
 
        /// <summary>
@@ -204,11 +206,13 @@
         /// 按照访问权限读包
         /// </summary>
         /// <param name="path">包路径</param>
-        /// <returns>包信息实体</returns>
+        /// <returns>包信息实体（读取成功时）</returns>
+        /// <exception cref="Exception">包格式无法识别或读取失败时抛出，消息取自 ErrorInfo</exception>
         public PackageInfo ReadAccessValidation(string path)
         {
-            //废弃
-            throw new Exception("未实现的方法。");
+            // Same access checks as the out-parameter overload, since reading always needs the
+            // certificate.
+            return ReadOrThrow(path);
         }
 
         /// <summary>
@@ -222,6 +226,10 @@
             // packageInfo stays null on every path except a successful read.
             packageInfo = null;
             PackageStatus packageStatus;
+            // Every read starts from a clean state, so IsRead and ErrorInfo always describe the
+            // most recent call, even when it throws.
+            _isRead = false;
+            _errorInfo = null;
             Cert m_Cert = Certificate.GetCert(_strCertFile, _strSystemFile);
             // This is set before any check, so IsCert is true after every call, including failing
             // ones.
@@ -229,32 +237,24 @@
             FileInfo fi = new FileInfo(path);
             string extension = fi.Extension;
             BaseMedia media;
-            MediaFile mediaFile = null;
-            // The extension match ignores case. Any other extension, or none, throws instead of
-            // returning a PackageStatus.
+            // The extension match ignores case. Any other extension, or none, records the error in
+            // ErrorInfo and throws instead of returning a PackageStatus.
             switch (extension.ToLower())
             {
                 case ".edu":
-                    {
-                        media = new AsfMedia(m_Cert);
-                        mediaFile = media.Read(path);  //也可以直接用SaveTo(filePath)方法来直接提取截取视频
-                    }
+                    media = new AsfMedia(m_Cert);
                     break;
                 case ".eduf":
-                    {
-                        media = new FlvMedia(m_Cert);
-                        mediaFile = media.Read(path);  //也可以直接用SaveTo(filePath)方法来直接提取截取视频
-                    }
+                    media = new FlvMedia(m_Cert);
                     break;
                 case ".edu4":
-                    {
-                        media = new Mp4Media(m_Cert);
-                        mediaFile = media.Read(path);  //也可以直接用SaveTo(filePath)方法来直接提取截取视频
-                    }
+                    media = new Mp4Media(m_Cert);
                     break;
                 default:
-                    throw new Exception("无法识别的格式");
-            }
+                    _errorInfo = "无法识别的格式";
+                    throw new Exception(_errorInfo);
+            }
+            MediaFile mediaFile = media.Read(path);  //也可以直接用SaveTo(filePath)方法来直接提取截取视频
             // An ErrorCode of 1 means the media reader succeeded; every other value is mapped
             // through PackageStatusHelper.
             if (media.ErrorCode == 1)
@@ -269,14 +269,14 @@
                 }
                 else
                 {
-                    // _errorInfo and _isRead are not updated on this path, so they keep their
-                    // earlier values.
+                    // _isRead was already reset at the start of the read; only the reason is
+                    // recorded here.
+                    _errorInfo = "包中没有可读取的标题信息";
                     packageStatus = PackageStatus.PackageInfoError;
                 }
                 return packageStatus;
             }
-            _isRead = false;
-            // _errorInfo is only set here, and a later successful read does not clear it.
+            // _isRead stays false from the reset above; the next read clears _errorInfo again.
             _errorInfo = GetErrorInfoByErrorCode(media.ErrorCode);
             packageStatus = GetErrorEnumByPackState(media.ErrorCode);
             return packageStatus;
@@ -317,6 +317,25 @@
         {
             return PackageStatusHelper.GetEnumByFileName(path);
         }
+
+        /// <summary>
+        /// 读包，失败时抛出异常
+        /// </summary>
+        /// <param name="path">包路径</param>
+        /// <returns>包信息实体</returns>
+        private PackageInfo ReadOrThrow(string path)
+        {
+            PackageInfo packageInfo;
+            PackageStatus packageStatus = ReadAccessValidation(path, out packageInfo);
+            if (packageStatus == PackageStatus.Success)
+                return packageInfo;
+
+            // Prefer the recorded error text; fall back to the status name when none is available.
+            string message = string.IsNullOrEmpty(_errorInfo)
+                ? string.Format(CultureInfo.InvariantCulture, "读取包失败：{0}", packageStatus)
+                : _errorInfo;
+            throw new Exception(message);
+        }
         #endregion
     }
 }
